When one house is merged into another, characters can end up as prisoners of the house they now belong to. The merge handling only looks at the prisoners of the house being merged away, so members of that house whom the master house already holds stay under arrest. A member held by their own house is likewise handed over to the master house instead of being released.

After a merger, nobody from either house should still be a prisoner because of it: free both groups. Prisoners from third houses should still be passed on or kept as today, and the releases on disable and on becoming Noble should not change.

The merge handler acts only when `eventArgs.OtherHouse == House`, that is, when this house is the one being absorbed. It then walks `_ArrestedCharacterList`, which is the absorbed house's own list, frees prisoners whose `House` is the master house, and calls `Transfer` with the master house for everyone else. The intent behind the first branch is clear: someone who belongs to the master house should not be carried into its cells.

That intent is applied to only one of the groups it fits. The event names two houses, and after the merger members of both probably belong to the master house. The handler never touches the master house's prisoners, so a member of the absorbed house who is already held there stays held, now by their own house. The second gap is in the `else` branch: a member of the absorbed house held by that same house does not match the master house, so they are handed over and end up in the same position.

Take a master house M holding Ann from the absorbed house O and Bea from a third house T, while O holds Cid from M, Dan from O and Eve from T. Under the present lines the handler on O's side frees Cid and calls `Transfer` for Dan and Eve. If M is ruling, it ends up with Ann, Bea, Dan and Eve, and two of those four are its own people. Under the new lines Ann is freed from M's list first, then Eve is transferred, and Dan and Cid are freed. M holds Bea and Eve, both from T.

The obvious place for the missing release is a second branch for the case where `eventArgs.MasterHouse == House`. I decide against it because it only works if the event is also raised on the master house. The existing comparison hints that it is, but I would be building on a guess. The absorbed house's branch is where the current behaviour already lives, so I do the work from there: it asks the master house for its `HouseArrest` and has that component free the members of the absorbed house. Other code already fetches this component from a house with the same `Get` call, so this brings in no new kind of dependency.

Working from one side also settles the order. With two handlers, the result for Dan could depend on which house hears the event first: a transfer before the master's release would be cleaned up, a transfer after it would not. In a single branch the master house's prisoners are dealt with first, and then the local loop decides each remaining case. For that to be complete the loop has to free members of the absorbed house itself, so its condition accepts either `MasterHouse` or `House`. I could instead transfer everyone and release at the end, but that would move Dan into a new arrest only to undo it, and it would do nothing for him if `Transfer` declines because the master house is not ruling.

The release on the master side needs a loop that frees only members of one house. The file already repeats the same backward loop for disabling and for becoming Noble, and another hand-written variant would make it easier for one to drift. I therefore put the two kinds of release into small private methods next to `RemoveArrested`: `FreeAllArrested` for the two existing cases and `FreeArrestedOf` for the merger. They can stay private, since a class can call its own private members on another instance, and nothing outside needs them yet.

Both methods must keep walking from the end. Each `Free` leads to `RemoveArrested` on the list being walked, and `CharacterArrest` does this through the arresting house. For Ann that is M, so it is M's list that shrinks while `FreeArrestedOf` runs on M's component, and counting down never skips an entry. The local loop on O is separate and is not disturbed by it. An empty list on either side simply does nothing.

For disabling and for the Noble case the outcome is the same as now: every prisoner is freed with `Free(null)`, from last to first. In the merge loop the order also stays last to first, and prisoners from third houses still go through `Transfer` under its own ruling condition. I deliberately leave alone any members of the master house that it holds itself, because that situation exists before the merger and is not caused by it. `FreeArrestedOf(House)` matches only the absorbed house.

One assumption needs checking: that characters still report their old house when the pre-merge event is raised. The name suggests it, and the present comparison with `MasterHouse` already tells members of the two houses apart at this point, so it is probably safe. It is also worth checking whether anything else releases a character on changing house. If it does, this would probably only bring the release forward.

A test should build the M, O and T case above with M ruling and assert that Ann, Cid and Dan are free while Bea and Eve are held by M. A second case with M not ruling should show that Ann and Dan are still freed, since neither release depends on `Transfer`. Two short checks that disabling a house and making it Noble still empty the whole list would cover the shared release method. The header comment and the comment above the merge branch both describe the old scope, so they have to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the persisted list of characters a house holds under arrest. CharacterArrest adds and
  * removes entries as it arrests, transfers and frees. This component frees or hands over its
- * prisoners when the house is disabled, becomes Noble, or is merged into another house. Outside
- * code sees only the read-only ArrestedCharacterList view.
+ * prisoners when the house is disabled, becomes Noble, or is merged into another house. In a
+ * merger it also has the master house free the members of this house that it holds, so that the
+ * merger leaves nobody a prisoner of their own house. Outside code sees only the read-only
+ * ArrestedCharacterList view.
  */
 using System;
 using System.Collections.Generic;
@@ -50,32 +52,31 @@
         public override void OnDisable() {
             base.OnDisable();
 
-            // Walks backwards because each Free calls RemoveArrested on this same list.
-            for (int i = _ArrestedCharacterList.Count - 1; i >= 0; i--) {
-                _ArrestedCharacterList[i].Get<CharacterArrest>().Free(null);
-            }
+            FreeAllArrested();
         }
 
         void IEntityEventSubscriber<HouseTypeChangedEventArgs>.HandleEvent(DomainComponentModel.Entity entity, HouseTypeChangedEventArgs eventArgs) {
             if (eventArgs.NewHouseType == HouseType.Noble) {
                 //Free all arrested characters if the house is succesorless.
-                for (int i = _ArrestedCharacterList.Count - 1; i >= 0; i--) {
-                    _ArrestedCharacterList[i].Get<CharacterArrest>().Free(null);
-                }
+                FreeAllArrested();
             }
         }
 
         void IEntityEventSubscriber<HouseMergePreEventArgs>.HandleEvent(DomainComponentModel.Entity entity, HouseMergePreEventArgs eventArgs) {
-            // Acts only when this house is the one merged away. Prisoners belonging to the master
-            // house are freed; the rest move to the master house, which Transfer does only if that
-            // house is ruling.
+            // Acts only when this house is the one merged away. Members of this house held by the
+            // master house are freed first. Of the prisoners held here, members of either house are
+            // freed; the rest move to the master house, which Transfer does only if that house is
+            // ruling.
             if (eventArgs.OtherHouse == House) {
+                eventArgs.MasterHouse.Get<HouseArrest>().FreeArrestedOf(House);
+
                 for (int i = _ArrestedCharacterList.Count - 1; i >= 0; i--) {
-                    if (_ArrestedCharacterList[i].House == eventArgs.MasterHouse) {
-                        _ArrestedCharacterList[i].Get<CharacterArrest>().Free(null);
+                    Character prisoner = _ArrestedCharacterList[i];
+                    if (prisoner.House == eventArgs.MasterHouse || prisoner.House == House) {
+                        prisoner.Get<CharacterArrest>().Free(null);
                     //Some characters may be in the house being merged into if it used to be a part of it.
                     } else {
-                        _ArrestedCharacterList[i].Get<CharacterArrest>().Transfer(eventArgs.MasterHouse);
+                        prisoner.Get<CharacterArrest>().Transfer(eventArgs.MasterHouse);
                     }
                 }
             }
@@ -92,6 +93,30 @@
         public void RemoveArrested(Character victim) {
             _ArrestedCharacterList.Remove(victim);
         }
+
+        /// <summary>
+        /// Frees every character this house holds.
+        /// </summary>
+        private void FreeAllArrested() {
+            // Walks backwards because each Free calls RemoveArrested on this same list.
+            for (int i = _ArrestedCharacterList.Count - 1; i >= 0; i--) {
+                _ArrestedCharacterList[i].Get<CharacterArrest>().Free(null);
+            }
+        }
+
+        /// <summary>
+        /// Frees the members of the given house that this house holds and leaves its other
+        /// prisoners under arrest.
+        /// </summary>
+        private void FreeArrestedOf(House house) {
+            // Walks backwards for the same reason as FreeAllArrested.
+            for (int i = _ArrestedCharacterList.Count - 1; i >= 0; i--) {
+                Character prisoner = _ArrestedCharacterList[i];
+                if (prisoner.House == house) {
+                    prisoner.Get<CharacterArrest>().Free(null);
+                }
+            }
+        }
         
     }
 }
